A document that signs CMS data carries its time-stamp server address and timeout as two loose values, although they only mean something together. The choice between signing with a time-stamp connection and signing without one is buried in the middle of assembling the signature parameters, so it is easy to misread. The document should settle its time-stamp connection once, at the moment it is created from the task, and signing should simply use it. Blank addresses must still mean no connection, an unset timeout must still be accepted, and subclasses must not need any change.

Today the constructor copies TspServerUrl and TspServerTimeoutInMilliseconds from the task into two private readonly fields. Those fields are raw material: SignData tests the address, and then either takes the empty option or builds a TspConnectionParameters from both values and wraps it. Nothing about the result depends on the arguments of SignData. The data, the certificate and the detach flag vary with the call, while the time-stamp connection is fully determined as soon as the constructor has run.

That mismatch is the awkward part. Two nullable fields can describe a state with no use, a timeout without an address, and a reader has to go down to SignData to learn that the timeout is then ignored. Meanwhile the object initializer in SignData, otherwise a flat list of assignments, has a conditional spread over three lines in its middle, opened by a long fully qualified call. The most interesting decision in the method is the hardest one to see.

I replace the pair with a single readonly field of type Option<TspConnectionParameters>, the very type the signature parameters already receive. The constructor fills it through a small private static method, CreateTspConnection, which takes the task and holds the blank-address rule as an ordinary early return. SignData then assigns the field and has no branch left. The method is static because it works only from the task and runs while the object is still being constructed, so it cannot lean on a field that has not been set yet.

The lighter alternative is to keep both fields and only move the conditional into a helper called from SignData. That tidies the initializer but leaves the loose pair in place and repeats the same decision at every signing. Since the values are readonly already, holding the finished option says more with less state. I also keep the qualified StringExtensions.IsNullOrWhiteSpace call exactly as it is: the present code spells it out in full, probably to avoid a clash with another class of that name, and swapping in a different check is not part of this work.

Two inputs show that the outcome holds. With an address of three spaces and a timeout of 5000, the present lines store both values and SignData passes Option<TspConnectionParameters>.Empty; with the new lines the constructor stores that same empty option, the 5000 is never looked at, and SignData passes the option on. With a non-blank address and a null timeout, the present lines build the connection from that address and null inside SignData; the new lines build it from the same address and null in the constructor, and the signer receives an option holding it.

What does move is the moment of construction. A TspConnectionParameters now comes into being with the document, even if the document is never signed, and repeated signings on one document share one instance instead of getting a fresh one each time. If its constructor rejects some addresses or timeouts, that failure would surface at document creation rather than at signing. It is probably a plain holder of two values, but that still has to be checked, as does whether any signer modifies the object it is given.

For callers nothing changes in shape. DocumentToSign and DocumentToSignAndEncrypt both derive from this class and call SignData with their own data and attach mode; its signature stays as it is, and so does the constructor's. The removed fields are private, so no subclass can be reading them. The descriptive comments do need attention: the opening one says that the constructor keeps the server settings and that SignData adds the connection, and the one in SignData explains the blank-address rule. The first has to describe the new split, and the rule's explanation belongs beside the check.

A test should pin the rule through a small subclass and a fake signer that captures its parameters. Null, empty and whitespace addresses should each yield an empty TspConnection, also when a timeout is present. A non-blank address should yield a filled one carrying that address and timeout, once with a number and once with null. Changing the task's address after the document is created should have no effect on signing, which is already true today because the constructor copies the values.

@@ -1,8 +1,8 @@
 /*
  * Base for documents that sign CMS data. The constructor keeps the signing certificate text and
- * the time-stamp server settings from the task. GetExistingSigns reads the signatures already in
- * the data. SignData builds the signature parameters, adding a time-stamp connection only when a
- * server address is set.
+ * settles the time-stamp connection from the task: there is one only when a server address is
+ * set. GetExistingSigns reads the signatures already in the data. SignData builds the signature
+ * parameters and hands them, with that connection, to the signer.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -21,16 +21,14 @@
     /// </summary>
     public abstract class DocumentToSignCms : Document, IDocumentWithSignCertificate
     {
-        private readonly int? tspServerTimeoutInMilliseconds;
-
-        private readonly string tspServerUrl;
+        // Empty when the task names no time-stamp server.
+        private readonly Option<TspConnectionParameters> tspConnection;
 
         protected DocumentToSignCms(SignCmsTask signCmsTask)
             : base(signCmsTask)
         {
             SignCertificateBase64 = signCmsTask.SignCertificate;
-            tspServerUrl = signCmsTask.TspServerUrl;
-            tspServerTimeoutInMilliseconds = signCmsTask.TspServerTimeoutInMilliseconds;
+            tspConnection = CreateTspConnection(signCmsTask);
         }
 
         public string SignCertificateBase64 { get; private set; }
@@ -58,8 +56,7 @@
         protected byte[] SignData(X509Certificate2 signCertificate, ISigner signer, byte[] data, bool isDetach,
             byte[] originalData = null)
         {
-            // A null, empty or whitespace server address gives an empty connection option;
-            // otherwise the timeout, which may be null, travels with the address.
+            // The time-stamp connection is the one settled by the constructor.
             // VerifyCertificate comes from the base document.
             var signatureParameters = new SignatureParameters
             {
@@ -67,12 +64,24 @@
                 OriginalData = originalData,
                 Certificate = signCertificate,
                 IsDetach = isDetach,
-                TspConnection = Lantevan.Lss.Common.Extensions.StringExtensions.IsNullOrWhiteSpace(tspServerUrl)
-                    ? Option<TspConnectionParameters>.Empty
-                    : new TspConnectionParameters(tspServerUrl, tspServerTimeoutInMilliseconds).ToOption(),
+                TspConnection = tspConnection,
                 VerifyCertificate = VerifyCertificate
             };
             return signer.Sign(signatureParameters);
         }
+
+        private static Option<TspConnectionParameters> CreateTspConnection(SignCmsTask signCmsTask)
+        {
+            // A null, empty or whitespace server address gives an empty connection option;
+            // otherwise the timeout, which may be null, travels with the address.
+            if (Lantevan.Lss.Common.Extensions.StringExtensions.IsNullOrWhiteSpace(signCmsTask.TspServerUrl))
+            {
+                return Option<TspConnectionParameters>.Empty;
+            }
+            var parameters = new TspConnectionParameters(
+                signCmsTask.TspServerUrl,
+                signCmsTask.TspServerTimeoutInMilliseconds);
+            return parameters.ToOption();
+        }
     }
 }
